Facebook login is unreliable at both ends. If it is started before the SDK has finished initializing, the login request goes out right after initialization is only kicked off, and the caller may never hear back. If a session already exists, for example one the SDK restored from an earlier run, the caller's callback is stored but never invoked, so the menu waits forever and no account link check happens. Login should always answer its caller exactly once: after initialization if needed, with failure if initialization fails, and immediately with success when already logged in.

Today `Login` stores the callback in `m_OnLoginFinished` and only acts when `FB.IsLoggedIn` is false. In that case it calls `Init()` and then, in the very next statement, `FB.LogInWithReadPermissions`. `Init()` only calls `FB.Init(InitCallback, OnHideUnity)` when the SDK is not initialized, and that call finishes later, through `InitCallback`. So on a cold start the login request is issued while the SDK is still setting up. It probably gets rejected or lost, and `FacebookAuthCallback` may never run. Nothing in `InitCallback` knows a login was waiting.

The second gap is the `FB.IsLoggedIn` branch. When it is true, `Login` does nothing beyond overwriting `m_OnLoginFinished`. The menu calls `Singleton<FBManager>.Instance.Login(OnLogin)` and relies on `OnLogin` to move on, so a user who is already logged in sees a dead button. The link to `AccountManager.OnSocialLink` also never happens for a session the SDK restored by itself. That hurts, because the comment "Auto check for account linking" makes clear the link check is meant to follow every successful login.

I want a single login flow with one entry after initialization. `Login` will check `FB.IsInitialized`. If the SDK is not ready, it records that a login is waiting and starts initialization. `InitCallback` then reads and clears that flag. On success it continues the login, and on failure it reports `false` to the caller. The continuation lives in a new private `BeginLogin`. If a session already exists, it links the account and reports `true` without opening a dialog. Otherwise it calls `Init()`, which on an initialized SDK is just `ActivateApp`, as before, and then asks for the `public_profile` and `email` permissions with `FacebookAuthCallback` as the handler.

One alternative would be to poll `FB.IsInitialized` or retry the login after a delay. But the code already has a completion hook, `InitCallback`, that fires exactly when the SDK knows its state. Hanging the pending login off it is simpler and avoids timing guesses. Another option would be to make callers initialize first. The caller only calls `Login`, though, and `Init` is public and may or may not have been called from somewhere else at startup, so `Login` has to cope with both cases.

To make "answer exactly once" hold, invoking the callback moves into a `FinishLogin(bool)` helper. It copies `m_OnLoginFinished`, nulls the field, and then invokes the copy. Clearing first means a stale callback cannot fire a second time from a later stray `FacebookAuthCallback`. It also lets the callback safely call `Login` again, because the new callback it stores is not wiped out afterwards. The field's summary comment has to mention the clearing. The "latest call replaces it" part remains true.

The account link code moves out of `FacebookAuthCallback` into `LinkCurrentAccount` so that `BeginLogin` can reuse it for the already-logged-in path. The `SocialLinkedAccount` it builds stays exactly as it is, with platform string "FB" and the user id as both `m_PlatformID` and `m_UserName`, since `AccountManager` probably matches on those values. `FacebookAuthCallback` keeps its "FB Login: " and "FB Login failed: " log lines and still passes `FB.IsLoggedIn` as the result.

Two `Login` calls can arrive before initialization finishes, say from a double tap. Then `FB.Init` would be called twice. I guard against this by calling `Init()` only when no login was already waiting. The second call just replaces the callback, so only the latest caller is answered, which matches the existing "latest call wins" rule. If initialization fails, `InitCallback` still logs "Failed to Initialize the Facebook SDK" and now also reports `false`. The SDK may also restore a token during initialization. In that case `BeginLogin`, run from `InitCallback`, sees `FB.IsLoggedIn` as true and completes immediately with `true`.

Take two examples. On a cold start with no saved session, the current code calls `FB.Init` and then immediately `LogInWithReadPermissions`. The login probably never completes, and `OnLogin` is not called. With the new flow, `Login` sets the pending flag and calls `FB.Init`. When `InitCallback` reports success it calls `ActivateApp`, then `BeginLogin`, then `LogInWithReadPermissions`, and `FacebookAuthCallback` finally calls `OnLogin(true)` or `OnLogin(false)`. With an existing session, the current code stores `OnLogin` and returns without calling it. The new code calls `OnSocialLink` with the current user id and then `OnLogin(true)` right away.

One thing callers will notice: a `Login` call with an existing session now calls `AccountManager.OnSocialLink` and the callback. Before, both stayed silent. That is the point of the task. Whether `OnSocialLink` tolerates being called again for the same account still has to be checked, but its "auto check" role suggests it is meant to be idempotent. `Login(null)` keeps working because `FinishLogin` skips a null callback.

Tests should pin down several things. The callback fires exactly once per `Login` call in all four situations: initialized and logged in, initialized and logged out, uninitialized with successful init, and uninitialized with failed init. A failed init yields `false`. Two `Login` calls before init completes trigger only one `FB.Init`, and only the second callback is answered. A callback that calls `Login` again from inside itself is not cleared by the outer completion.

@@ -12,8 +12,14 @@
 {
     /// <summary>
     /// Holds only the callback from the latest Login call, since a later call replaces it.
+    /// It is cleared once invoked, so each Login call is answered at most once.
     /// </summary>
     System.Action<bool> m_OnLoginFinished = null;
+
+    /// <summary>
+    /// Set when Login had to start SDK initialization; InitCallback continues the login.
+    /// </summary>
+    bool m_LoginPendingInit = false;
     public FBManager() {}
 
     public void Init()
@@ -37,14 +43,26 @@
 
     void InitCallback()
     {
+        bool loginPending = m_LoginPendingInit;
+        m_LoginPendingInit = false;
+
         if(FB.IsInitialized)
         {
             FB.ActivateApp();
             Debug.Log("Facebook SDK Initialized");
+            if (loginPending)
+            {
+                BeginLogin();
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            if (loginPending)
+            {
+                // No login can start without the SDK, so the waiting caller hears about it now.
+                FinishLogin(false);
+            }
         }
     }
 
@@ -55,40 +73,78 @@
     public void Login(System.Action<bool> onLogin = null)
     {
         m_OnLoginFinished = onLogin;
-        if (!FB.IsLoggedIn)
+        if (!FB.IsInitialized)
         {
-            Debug.Log("Starting FB login");
-            Init();
-            //Scopes: https://developers.facebook.com/docs/facebook-login/permissions
-            FB.LogInWithReadPermissions(new List<string>(){"public_profile", "email"}, FacebookAuthCallback);
+            // The SDK has to finish setting up before a login can start, so InitCallback picks
+            // the login up once it reports back. A second call while waiting only swaps the callback.
+            bool initStarted = m_LoginPendingInit;
+            m_LoginPendingInit = true;
+            if (!initStarted)
+            {
+                Debug.Log("Starting FB login after SDK initialization");
+                Init();
+            }
+            return;
         }
+
+        BeginLogin();
+    }
+
+    void BeginLogin()
+    {
+        if (FB.IsLoggedIn)
+        {
+            // An existing session needs no login dialog, but the account link check still runs
+            // and the caller still gets its answer.
+            LinkCurrentAccount();
+            FinishLogin(true);
+            return;
+        }
+
+        Debug.Log("Starting FB login");
+        Init();
+        //Scopes: https://developers.facebook.com/docs/facebook-login/permissions
+        FB.LogInWithReadPermissions(new List<string>(){"public_profile", "email"}, FacebookAuthCallback);
     }
 
     void FacebookAuthCallback(ILoginResult result)
     {
         if (FB.IsLoggedIn)
         {
-            AccessToken token = AccessToken.CurrentAccessToken;
-            Debug.Log("FB Login: " + token.UserId);
-
-            // The Facebook user id fills both the platform id and the user name.
-            TALDAVIO.SocialLinkedAccount linkedAccount = new TALDAVIO.SocialLinkedAccount();
-            linkedAccount.m_PlatformString = "FB";
-            linkedAccount.m_PlatformID = token.UserId;
-            linkedAccount.m_UserName = token.UserId;
-
-            //Auto check for account linking
-            Singleton<AccountManager>.Instance.OnSocialLink(linkedAccount);
+            LinkCurrentAccount();
         }
         else
         {
             Debug.Log("FB Login failed: " + result.Error);
         }
 
-        if (m_OnLoginFinished != null)
+        FinishLogin(FB.IsLoggedIn);
+    }
+
+    void LinkCurrentAccount()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        Debug.Log("FB Login: " + token.UserId);
+
+        // The Facebook user id fills both the platform id and the user name.
+        TALDAVIO.SocialLinkedAccount linkedAccount = new TALDAVIO.SocialLinkedAccount();
+        linkedAccount.m_PlatformString = "FB";
+        linkedAccount.m_PlatformID = token.UserId;
+        linkedAccount.m_UserName = token.UserId;
+
+        //Auto check for account linking
+        Singleton<AccountManager>.Instance.OnSocialLink(linkedAccount);
+    }
+
+    void FinishLogin(bool loggedIn)
+    {
+        // Invoked on success and failure alike, with true only when a session exists. The field
+        // is cleared first so the callback fires once and may itself start a new Login.
+        System.Action<bool> onLoginFinished = m_OnLoginFinished;
+        m_OnLoginFinished = null;
+        if (onLoginFinished != null)
         {
-            // Invoked on success and failure alike, with true only when a session exists.
-            m_OnLoginFinished(FB.IsLoggedIn);
+            onLoginFinished(loggedIn);
         }
     }
 }
